The level-select screen can only be driven by touch or mouse. The keyboard only ever leads back home, through Escape, or Backspace while the screen is open. There is no way to start playing without clicking a button, which is awkward on devices and in the editor where a key is handier.

Each level-select button should be able to take an optional keyboard shortcut that acts exactly like clicking it. The levels 1–30 button should answer to the "1" key, on the main row or the keypad, out of the box. Escape and Backspace must keep going home as they do today.

Every button on the level-select screen carries the same `LevelScreen` component. `OnClick` tells the buttons apart by `gameObject.name`: "Button_1_To_30" starts play, "Button_All" buys or opens the full set, and "Home" and "Back" both load scene 0. The only keyboard handling is in `Update`. Escape always calls `OnClickHomeButton`, and Backspace does the same while `isEnableLevelScreen` is set. A player at a keyboard can leave the screen but cannot start a level from it.

Because every button shares the script, a per-button shortcut is the natural fit. Each instance can hold a key that means "treat this as a click on me". The existing name branches in `OnClick` then decide what happens. That keeps one route for a click and a key press, so the sound, the activation of `level_1`, `boundry`, `Score` and `ball`, and the switch of `Time.timeScale` to 1 stay identical. I considered a single central key map in one instance that calls `OnClickButtonOneToThirty` directly, much like the event-listener callback already does from elsewhere. That would copy the name-to-action mapping a second time, and it would need the other buttons' components looked up by child name. A field on the component avoids both.

I will add two public `KeyCode` fields, `shortcutKey` and `alternateShortcutKey`, both defaulting to `KeyCode.None`. A designer can set them in the inspector per button. Two fields are needed because the main-row digit and the keypad digit are different key codes, and a single default key would feel broken on half the keyboards. Left at None, a button keeps exactly its current behaviour.

For the default behaviour the task asks for, `OnEnable` will call a small method that fills in `Alpha1` and `Keypad1` for the instance named "Button_1_To_30". It only does so when both fields are still None, so an inspector setting always wins. Calling it from `OnEnable` rather than a one-off start hook is harmless. The second and later times the screen opens, the fields of "Button_1_To_30" are no longer None and nothing changes. I deliberately give no default to "Button_All". Its click path can go to the store, and a stray key press should not open a purchase dialog unless someone chooses that key on purpose.

In `Update`, the shortcut check becomes an `else if` after the existing home check. If the Escape/Backspace condition fires, that frame is spent going home exactly as today, and no shortcut is read. Otherwise, while `isEnableLevelScreen` is true, a released shortcut calls `OnClick()`. I use `GetKeyUp` to match the existing checks, so holding a key down does not repeat, and key input is not scaled by `Time.timeScale` in case the screen is shown while time is stopped.

Escape and Backspace need a guard. If someone assigned either one as a button shortcut, one key release would both go home and act as that button. The home check already has priority through the `else if`. Still, rejecting those two keys in a helper that decides whether a key is usable makes the intent plain, and it keeps a future reordering from creating a double action. `KeyCode.None` is rejected the same way. It never fires anyway, but the explicit check reads better next to the other two.

Here is one example. The level screen is open and the player releases the "1" key above the letters. Today none of the four instances reacts, because only Escape and Backspace are tested. With the change, the "Button_1_To_30" instance sees `Alpha1` released and calls `OnClick`. The name branch sends it to `OnClickButtonOneToThirty`, which plays the click sound, activates the level objects, hides the parent and sets `Time.timeScale` to 1. The "Home", "Back" and "Button_All" instances have no shortcut, so they do nothing. Releasing Escape behaves as before on every instance: scene 0 loads and `PaddleController.isRetry` is cleared.

Once the parent is deactivated, the remaining buttons stop receiving `Update` and `OnDisable` clears `isEnableLevelScreen`. The static flag that `LevelManager` and `PaddleController` read therefore follows the same sequence as for a mouse click. No other file needs to change. The event-listener code that calls `OnClickButtonOneToThirty` and the scene setup that adds the component keep working, because no existing member is renamed or removed. New serialized fields with None defaults do not disturb existing scenes.

The header comment and the comment above the key check describe only clicking and going home, so both get a sentence about the shortcuts to stay accurate.

A test should cover several cases. Releasing `Alpha1` or `Keypad1` with the screen enabled activates `level_1` and disables the parent. Releasing them on the "Home" instance does nothing. An inspector-assigned `shortcutKey` is not overwritten by the default. Assigning Escape as a shortcut still only loads scene 0. Re-enabling the screen leaves the configured keys unchanged.

@@ -1,7 +1,8 @@
 /*
  * Handles the level-select buttons. Each button carries this script and branches on its GameObject
  * name to start play from level 1, buy or open the full level set, or return to the first scene. A
- * static flag tells LevelManager the screen is open so it skips pausing.
+ * static flag tells LevelManager the screen is open so it skips pausing. Each button may also carry
+ * up to two keyboard shortcuts that act exactly like clicking it; levels 1 to 30 answer to "1".
  */
 using UnityEngine;
 using com.android.iab;
@@ -15,9 +16,13 @@
 	public com.android.iab.AndroidIAB androidAIB;
 	public LevelManager manager;
 	public const string SKU_ID_LEVEL_ALL = "sku_id_level_all";
+	// Optional keys that act like a click on this button; None means no shortcut.
+	public KeyCode shortcutKey = KeyCode.None;
+	public KeyCode alternateShortcutKey = KeyCode.None;
 
 	void OnEnable() {
 		isEnableLevelScreen = true;
+		SetDefaultShortcuts ();
 		SetImagesOfButtons ();
 	}
 
@@ -28,10 +33,36 @@
 	// Update is called once per frame
 	void Update () {
 		// Escape always goes home, while Backspace does so only while the screen is flagged open.
+		// Otherwise a released shortcut key of this button counts as a click on it.
 		if(Input.GetKeyUp(KeyCode.Escape) || (Input.GetKeyUp(KeyCode.Backspace) && isEnableLevelScreen))
 		{
 			OnClickHomeButton();
 		}
+		else if(isEnableLevelScreen && IsShortcutReleased())
+		{
+			OnClick();
+		}
+	}
+
+	private void SetDefaultShortcuts() {
+		// Keys set in the inspector always win over the defaults.
+		if(shortcutKey != KeyCode.None || alternateShortcutKey != KeyCode.None) {
+			return;
+		}
+		if(gameObject.name == "Button_1_To_30") {
+			shortcutKey = KeyCode.Alpha1;
+			alternateShortcutKey = KeyCode.Keypad1;
+		}
+	}
+
+	private bool IsShortcutReleased() {
+		return (IsUsableShortcut(shortcutKey) && Input.GetKeyUp(shortcutKey))
+			|| (IsUsableShortcut(alternateShortcutKey) && Input.GetKeyUp(alternateShortcutKey));
+	}
+
+	// Escape and Backspace already lead home, so they never count as a button shortcut.
+	private bool IsUsableShortcut(KeyCode key) {
+		return key != KeyCode.None && key != KeyCode.Escape && key != KeyCode.Backspace;
 	}
 
 	private void SetImagesOfButtons() {
